The statistics section of the settings panel can show impossible progress. Each row prints the player's value against a fixed total and fills a bar from it, but nothing keeps the value inside that range. A value past the total prints as something like "30/24" while the bar simply sits full. A negative value prints as "-1/24". The text and the bar should always agree, and a row should never read more than its total or less than zero. A finished category should read as complete, for example "24/24" with a full bar.

RefreshDataContent fills nine progress rows in the statistics section: unlocked foods, knives and tables, the prestige count, and five upgrade levels. Each row follows the same four-step pattern. It assigns current from the player or shop data, assigns a hard-coded total, writes GetPercentString(current, total) into the Detail text, and writes GetPercentAmount(current, total) into the Bar's fillAmount. The totals are literals in the method (24, 24, 21, 13, 2500, 1500, 1500, 2000 and 50), so they can drift from what the data actually allows.

Neither helper limits its input. GetPercentString just joins the two numbers with a slash. GetPercentAmount divides them as floats, and its own comment admits that a current above total gives more than 1 and relies on Image.fillAmount clamping that to 1. So the bar is bounded but the text is not. The two halves of a row can disagree.

Take a player with 30 unlocked foods against the fixed 24. Today the row reads "30/24" and the bar is full, because 30/24 is 1.25 and Unity clamps it to 1. Take a level that reads as -1, for example from a reset or a default below zero. The row reads "-1/24", and the fill of about -0.04 clamps to an empty bar. Both results look broken to a player. The first claims more than everything, and the second shows a negative count of unlocks.

I want one rule for every row. Clamp the value into the range 0 to total first, then derive both the text and the fill from that clamped value. With that rule, 30 of 24 reads "24/24" with a fill of exactly 1. A value of -1 reads "0/24" with a fill of 0. An in-range value such as 6 of 24 still reads "6/24" and fills to 0.25, exactly as the method's summary describes today. Mathf.Clamp from UnityEngine handles ints and the namespace is already imported, so no new import is needed.

I could put the clamp inside GetPercentString and GetPercentAmount. Both are public, though, and their names and comments describe plain formatting and division. Another caller may probably rely on the raw fraction, for instance to detect overflow. Changing them silently would change results outside this section. I leave both as they are. The clamp goes in a new private helper that takes the Detail text, the Bar image, the raw value and the total, and writes both fields through the existing helpers.

The helper also removes the nine copies of the four-step pattern. If I left them in place, I would have to add a clamp line to each block, and the next row someone adds could easily miss it. With every row going through the same call, the rule holds for every row. The row order and the data sources stay the same: GetUnlockedFoodCount, GetUnlockedKnifeCount, GetUnlockedTableCount, prestigeLevel, foodValuelLevel, knifeCriticLevel, criticValueLevel, offlineTimeLevel and knifeSpeedLevel. Each is paired with the total it has today, and each feeds the same Detail and Bar pair.

The gold, diamond, cut, food-cut and critic-cut lines above the progress rows are plain totals with no target. They have no bar, so there is nothing to clamp against, and I leave them untouched. Gold still goes through StringHelper.MinifyFormat, and the other four still use ToString.

For edge cases: every total passed is a positive literal, so the clamp bounds are always valid and the division inside GetPercentAmount never sees zero. A value exactly equal to the total is already in range and gives "total/total" with a fill of 1, which is unchanged. Zero gives "0/total" with an empty bar, also unchanged. Only values outside the range show differently, and that difference is the point of the fix.

Some comments become inaccurate and need mending. The summary on RefreshDataContent has to say that values are clamped before they are shown, and should give an over-total example beside the existing 6-of-24 one. The comment on GetPercentAmount is still true of the method itself. It should add that RefreshDataContent clamps before calling it, so nobody reads the fillAmount clamp as the only safeguard. The new helper gets its own summary with the over-total and negative examples.

Nothing else on the panel changes. OnPanelOpen still calls RefreshDataContent on every open, Init still calls it once after setting the titles, and the public signature of RefreshDataContent stays the same. The panel registration in the UI data table and the tests that check whether the panel is on screen do not depend on what the rows contain.

A test should pin down three things. A value inside the range gives the same text and fill as before, for example 6 of 24 giving "6/24" and 0.25. A value above the total gives "total/total" and a fill of 1, for example 30 of 24 giving "24/24". A negative value gives "0/total" and a fill of 0. A check that GetPercentString(30, 24) still returns "30/24" would confirm that the public helpers are unchanged.

I am not fixing the hard-coded totals themselves. Whether 24 foods or 13 prestiges is still the right cap depends on the content tables, and that is a separate question. This fix only guarantees that, whatever the totals are, each row stays self-consistent and within the range it advertises.

@@ -270,7 +270,9 @@
         /// <summary>
         /// Reads the player, statistics and shop data and writes each figure as "current/total"
         /// plus a bar fill. The totals are fixed numbers written here, not read from data. For
-        /// example, 6 unlocked foods out of 24 shows "6/24" and fills the bar to 0.25.
+        /// example, 6 unlocked foods out of 24 shows "6/24" and fills the bar to 0.25. Each value
+        /// is clamped into 0..total before it is shown, so 30 out of 24 shows "24/24" with a full
+        /// bar instead of "30/24".
         /// </summary>
         public void RefreshDataContent()
         {
@@ -286,53 +288,27 @@
             m_CutFoodCountDetail.text = sd.allFoodCutCount.ToString();
             m_CriticCutCountDetail.text = sd.criticTime.ToString();
 
-            int current;
-            int total;
-            current = spd.GetUnlockedFoodCount();
-            total = 24;
-            m_FoodUnlockDetail.text = GetPercentString(current, total);
-            m_FoodUnlockBar.fillAmount = GetPercentAmount(current, total);
-
-            current = spd.GetUnlockedKnifeCount();
-            total = 24;
-            m_KnifeUnlockDetail.text = GetPercentString(current, total);
-            m_KnifeUnlockBar.fillAmount = GetPercentAmount(current, total);
-
-            current = spd.GetUnlockedTableCount();
-            total = 21;
-            m_TableUnlockDetail.text = GetPercentString(current, total);
-            m_TableUnlockBar.fillAmount = GetPercentAmount(current, total);
-
-            current = pid.prestigeLevel;
-            total = 13;
-            m_ResetTimeDetail.text = GetPercentString(current, total);
-            m_ResetTimeBar.fillAmount = GetPercentAmount(current, total);
-
-            current = pid.foodValuelLevel;
-            total = 2500;
-            m_FoodLevelDetail.text = GetPercentString(current, total);
-            m_FoodLevelBar.fillAmount = GetPercentAmount(current, total);
-
-            current = pid.knifeCriticLevel;
-            total = 1500;
-            m_CriticRateLevelDetail.text = GetPercentString(current, total);
-            m_CriticRateLevelBar.fillAmount = GetPercentAmount(current, total);
-
-            current = pid.criticValueLevel;
-            total = 1500;
-            m_CriticValueLevelDetail.text = GetPercentString(current, total);
-            m_CriticValueLevelBar.fillAmount = GetPercentAmount(current, total);
-
-            current = pid.offlineTimeLevel;
-            total = 2000;
-            m_OfflineLevelDetail.text = GetPercentString(current, total);
-            m_OfflineLevelBar.fillAmount = GetPercentAmount(current, total);
-
-            current = pid.knifeSpeedLevel;
-            total = 50;
-            m_AutoCutLevelDetail.text = GetPercentString(current, total);
-            m_AutoCutLevelBar.fillAmount = GetPercentAmount(current, total);
-
+            SetProgress(m_FoodUnlockDetail, m_FoodUnlockBar, spd.GetUnlockedFoodCount(), 24);
+            SetProgress(m_KnifeUnlockDetail, m_KnifeUnlockBar, spd.GetUnlockedKnifeCount(), 24);
+            SetProgress(m_TableUnlockDetail, m_TableUnlockBar, spd.GetUnlockedTableCount(), 21);
+            SetProgress(m_ResetTimeDetail, m_ResetTimeBar, pid.prestigeLevel, 13);
+            SetProgress(m_FoodLevelDetail, m_FoodLevelBar, pid.foodValuelLevel, 2500);
+            SetProgress(m_CriticRateLevelDetail, m_CriticRateLevelBar, pid.knifeCriticLevel, 1500);
+            SetProgress(m_CriticValueLevelDetail, m_CriticValueLevelBar, pid.criticValueLevel, 1500);
+            SetProgress(m_OfflineLevelDetail, m_OfflineLevelBar, pid.offlineTimeLevel, 2000);
+            SetProgress(m_AutoCutLevelDetail, m_AutoCutLevelBar, pid.knifeSpeedLevel, 50);
+        }
+
+        /// <summary>
+        /// Writes one progress row. The value is clamped into 0..total first, so the text and the
+        /// bar always agree and the text never reads more than the total: 30 of 24 shows "24/24"
+        /// with a full bar, and -1 of 24 shows "0/24" with an empty bar.
+        /// </summary>
+        private void SetProgress(Text detail, Image bar, int current, int total)
+        {
+            int shown = Mathf.Clamp(current, 0, total);
+            detail.text = GetPercentString(shown, total);
+            bar.fillAmount = GetPercentAmount(shown, total);
         }
 
         /// <summary>
@@ -346,7 +322,8 @@
         /// <summary>
         /// Float division avoids integer truncation: 45 and 50 give 0.9 rather than 0. A current
         /// value above total yields more than 1, which Image.fillAmount clamps to 1. Every total
-        /// RefreshDataContent passes is non-zero.
+        /// RefreshDataContent passes is non-zero, and it clamps current into 0..total before
+        /// calling this, so its bars never rely on that fillAmount clamp.
         /// </summary>
         public float GetPercentAmount(int current, int total)
         {
